Code that shows or caches data read through this connection wrapper cannot tell when that data has changed. Every insert, update, delete and table drop passes through the wrapper silently, so screens go stale or poll. Callers should be able to subscribe and be told which mapped type changed, once per write, after the write's own lock is released. Writes inside RunInTransaction should be announced only after the outermost transaction commits, and not at all if it fails. Rows that a failed InsertRange or UpdateRange leaves behind must still be announced. Raw SQL through Execute stays unannounced. Existing results and exceptions stay as they are.

The write methods all have the same shape: take the lock, call the connection, let go. Insert, Update and both Delete methods throw away the row count the library returns, and only InsertOrReplace, DeleteAll and Execute hand theirs back. Nothing tells the rest of the program that a table has different contents than a moment ago. Anything that keeps a list on screen, or holds entities in memory, has to poll or rely on whoever wrote the row to pass the word along.

This class is a good place to close that gap, because each write goes through it one at a time and it knows whether the write happens inside its own RunInTransaction. A caller wrapping the wrapper from outside would have to rebuild that knowledge. I want a public event, TableChanged, that carries the mapped Type. The interfaces the class implements stay untouched, so subscribers need the concrete type, and other implementations of ISqlConnection keep compiling.

The payload is deliberately just a Type. Passing the entity or an operation kind looks richer, but it invites handlers to patch their state incrementally, and that breaks once two threads write and their notifications arrive in a different order from the writes. With only a type, the natural response is to read the table again, and a read made after the notification sees that write whatever the order of delivery.

The first hard question is when to raise. Doing it inside the lock is simplest and wrong: a handler that waits for another thread, such as the UI thread, deadlocks if that thread is itself waiting for this lock. So the helper collects types under the lock and raises after leaving it. One case remains. If the writing thread is in the middle of its own foreach over a Table query, the enumerator still holds the lock, and the handler runs with it held. I can't release a lock that belongs to someone else, so the comment on the event says so.

The second question is transactions. RunInTransaction holds the lock across the whole action, and writes made by the action re-enter it on the same thread. Announcing each of them immediately would tell handlers about rows that may yet be rolled back, and would do it with the lock still held by the outer call. I therefore keep a set of pending types, non-null only while an outermost RunInTransaction is running, and writes add to it instead of raising. The check happens while the write still holds the lock. Checked after release, another thread could have started its own transaction in between and swallowed a notification that isn't its own.

Take an action that inserts one Customer and updates two Orders. Under the present lines it commits and returns, and nobody learns anything. Under the new lines the pending set ends up holding Customer and Order, the lock is released, and each type is raised once, not three times in all. If the action throws after the first insert, the pending set is dropped in a finally block, the exception travels on as it does today, and no handler runs.

A nested RunInTransaction finds the pending set already there, runs the action through the connection and leaves the announcement to the outer call. If the nested action fails and the outer action swallows the exception, the nested types stay in the set. Should the outer transaction then still commit, handlers may hear about a type that didn't change. I accept that: an extra re-read is cheap, while a missed one leaves stale data. How the library rolls back nested failures probably depends on its version, so I don't want to mirror that logic here.

InsertRange and UpdateRange need separate care because they pass runInTransaction: false. The existing comment on InsertRange already says a failure partway leaves the earlier rows inserted. Those rows are real changes, so the announcement has to go out even though the call throws. Suppose InsertRange receives three Order objects and the third violates a constraint. Today two rows stay in the table, the exception reaches the caller and nothing else happens. With the new lines Order is announced once, after the lock is released, and then the same exception reaches the caller. If the first object fails, nothing is announced.

That last distinction comes from how the types are gathered. I don't want to walk the caller's sequence twice, because it may be lazy, or yield different objects the second time. Instead the sequence is wrapped in an iterator that passes each item through and records its type only when the next item is requested. Since the library should be inserting each item before asking for another, a recorded type means that item's call returned. The alternative is to write the loop by hand and call Insert per item, but that duplicates what the library already does for us. The price is that an UpdateRange which matches no row is still announced.

InsertOrReplaceAll is the opposite case. Its comment says the whole batch commits or fails together, so a failure leaves nothing behind. It collects types into a set of its own and copies them across only once the call has returned. Using the same direct recording as InsertRange would announce rows that had just been rolled back.

For the single-row methods the row count now earns its keep. Deleting by a primary key that doesn't exist returns 0, so no announcement follows, and DeleteAll on an empty table is equally quiet. Null needs attention as well: asking a null argument for its type in the wrapper could raise an exception where the library decides for itself today. The type lookup therefore tolerates null, and the library still receives the same argument and responds in its own way. DropTable always announces when it succeeds, since a reader of that table has to react whatever a row count says.

Execute is left out on purpose. It takes arbitrary SQL, and working out which mapped types a statement touches would mean parsing it, with triggers and joins making any guess unreliable. A comment there states that raw statements aren't announced, which is better than a feature that works some of the time. The same limit applies to code that writes directly on the SQLiteConnection.

Handlers run synchronously on the writing thread, so one that throws makes a successful write look failed to its caller, and after a partial InsertRange it would hide the original exception. I considered catching and dropping handler exceptions, but that hides bugs and the class has nowhere to report them. The comment on the event asks handlers not to throw. With no subscribers the cost is a small set or two and a delegate or two per write, which is negligible beside a database call.

Tests should pin down the contract and not the helpers. The most useful ones check that a committed transaction with several writes announces each type once and only after RunInTransaction's action has finished, that a throwing action announces nothing, and that a nested call waits for the outer one. Then a batch whose last row fails should announce for InsertRange and stay silent for InsertOrReplaceAll, and deleting a missing key should stay silent. Finally, a handler that makes another thread read through the wrapper and waits for it should complete, which proves the lock is free by then.

@@ -5,6 +5,10 @@
  * LockingSimpleQueryableTableQueryWrapper instances that share the lock. While one of their
  * enumerators is live, this wrapper's calls from other threads wait until the enumerator is
  * disposed.
+ *
+ * Writes made through this wrapper are announced by mapped type through TableChanged, after the
+ * write's lock is released and, inside RunInTransaction, only once the outermost transaction has
+ * committed.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,24 @@
         private readonly SQLiteConnection _connection;
         private readonly object _locker;
 
+        // Types written so far by the running RunInTransaction call, or null when none is running.
+        // Only touched while _locker is held.
+        private HashSet<Type> _pendingChanges;
+
+        /// <summary>
+        /// Raised with the mapped type whose table was changed through this wrapper, at most once
+        /// per type for each write or outermost transaction. Raw SQL passed to Execute is not
+        /// announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the writing thread, after the write has released its lock.
+        /// A thread that writes from inside its own foreach over a Table query still holds the
+        /// enumerator's lock at that point. Handlers should not throw, because the exception would
+        /// reach the caller of the write. An occasional announcement without an actual change is
+        /// possible.
+        /// </remarks>
+        public event Action<Type> TableChanged;
+
         public LockingSqlCipherConnectionWrapper(SQLiteConnection connection)
         {
             _connection = connection;
@@ -32,18 +54,12 @@
 
         public void Delete(object objectToDelete)
         {
-            lock (_locker)
-            {
-                _connection.Delete(objectToDelete);
-            }
+            WriteRows(GetTypeOrNull(objectToDelete), () => _connection.Delete(objectToDelete));
         }
 
         public void Delete<T>(object primaryKey)
         {
-            lock (_locker)
-            {
-                _connection.Delete<T>(primaryKey);
-            }
+            WriteRows(typeof(T), () => _connection.Delete<T>(primaryKey));
         }
 
         public T Find<T>(Expression<Func<T, bool>> predicate) where T : class, new()
@@ -64,44 +80,44 @@
 
         public void Insert(object obj)
         {
-            lock (_locker)
-            {
-                _connection.Insert(obj);
-            }
+            WriteRows(GetTypeOrNull(obj), () => _connection.Insert(obj));
         }
 
         public void InsertRange(IEnumerable objects)
         {
-            lock (_locker)
+            Write(changed =>
             {
                 // With runInTransaction false, a failure partway leaves the earlier rows inserted
-                // unless the caller wraps the call in RunInTransaction.
-                _connection.InsertAll(objects, runInTransaction: false);
-            }
+                // unless the caller wraps the call in RunInTransaction. The types are recorded
+                // directly, so those earlier rows are announced even when the call throws.
+                _connection.InsertAll(TrackTypes(objects, changed), runInTransaction: false);
+            });
         }
 
         public int InsertOrReplace(object entity)
         {
-            lock (_locker)
-            {
-                return _connection.InsertOrReplace(entity);
-            }
+            return WriteRows(GetTypeOrNull(entity), () => _connection.InsertOrReplace(entity));
         }
 
         public void InsertOrReplaceAll(IEnumerable objects)
         {
-            lock (_locker)
+            Write(changed =>
             {
                 // Uses the InsertOrReplaceAll extension with its default transaction, so the whole
-                // batch commits or fails together.
-                _connection.InsertOrReplaceAll(objects);
-            }
+                // batch commits or fails together. The types count as changed only once the call
+                // has returned.
+                var batchTypes = new HashSet<Type>();
+                _connection.InsertOrReplaceAll(TrackTypes(objects, batchTypes));
+                changed.UnionWith(batchTypes);
+            });
         }
 
         public int Execute(string queryText, params object[] args)
         {
             lock (_locker)
             {
+                // The types a raw statement touches are unknown here, so TableChanged is not
+                // raised for it.
                 return _connection.Execute(queryText, args);
             }
         }
@@ -125,18 +141,16 @@
 
         public void Update(object obj)
         {
-            lock (_locker)
-            {
-                _connection.Update(obj);
-            }
+            WriteRows(GetTypeOrNull(obj), () => _connection.Update(obj));
         }
 
         public void UpdateRange(IEnumerable objects)
         {
-            lock (_locker)
-            {
-                _connection.UpdateAll(objects, runInTransaction: false);
-            }
+            Write(changed =>
+            {
+                // As in InsertRange, rows updated before a failure stay updated and are announced.
+                _connection.UpdateAll(TrackTypes(objects, changed), runInTransaction: false);
+            });
         }
 
         public void Dispose()
@@ -150,12 +164,34 @@
 
         public void RunInTransaction(Action action)
         {
+            HashSet<Type> committed;
+
             lock (_locker)
             {
                 // The lock spans the whole action. Calls the action makes through this wrapper on
                 // the same thread re-enter the monitor instead of deadlocking.
-                _connection.RunInTransaction(action);
-            }
+                if (_pendingChanges != null)
+                {
+                    // Nested call: its writes join the outer call's pending types, and the outer
+                    // call announces them if it commits.
+                    _connection.RunInTransaction(action);
+                    return;
+                }
+
+                _pendingChanges = new HashSet<Type>();
+                try
+                {
+                    _connection.RunInTransaction(action);
+                    committed = _pendingChanges;
+                }
+                finally
+                {
+                    // After a failure the pending types are dropped without being announced.
+                    _pendingChanges = null;
+                }
+            }
+
+            RaiseTableChanged(committed);
         }
 
         public void LoadChildren<T>(T entity, Expression<Func<T, object>> propertyExpression, bool recursive)
@@ -204,10 +240,11 @@
 
         public void DropTable<T>()
         {
-            lock(_locker)
+            Write(changed =>
             {
                 _connection.DropTable<T>();
-            }
+                changed.Add(typeof(T));
+            });
         }
 
         public void CreateTable<T>()
@@ -222,11 +259,98 @@
 
         public int DeleteAll<T>()
         {
-            lock (_locker)
-            {
-                // Returns the number of rows sqlite-net reports as deleted.
-                return _connection.DeleteAll<T>();
-            }
+            // Returns the number of rows sqlite-net reports as deleted.
+            return WriteRows(typeof(T), () => _connection.DeleteAll<T>());
+        }
+
+        // Runs a write on a single table and records its type when at least one row was affected.
+        private int WriteRows(Type type, Func<int> operation)
+        {
+            var rows = 0;
+
+            Write(changed =>
+            {
+                rows = operation();
+
+                if (type != null && rows > 0)
+                {
+                    changed.Add(type);
+                }
+            });
+
+            return rows;
+        }
+
+        // Runs a write inside the lock. The operation adds the types it changed to the given set.
+        // Whatever the set holds is announced even if the operation throws.
+        private void Write(Action<HashSet<Type>> operation)
+        {
+            var changed = new HashSet<Type>();
+            var deferred = false;
+
+            try
+            {
+                lock (_locker)
+                {
+                    try
+                    {
+                        operation(changed);
+                    }
+                    finally
+                    {
+                        // Decided while the lock is held, so that a transaction started by another
+                        // thread right afterwards cannot pick up these types.
+                        if (_pendingChanges != null)
+                        {
+                            _pendingChanges.UnionWith(changed);
+                            deferred = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!deferred)
+                {
+                    RaiseTableChanged(changed);
+                }
+            }
+        }
+
+        private void RaiseTableChanged(IEnumerable<Type> types)
+        {
+            var handler = TableChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var type in types)
+            {
+                handler(type);
+            }
+        }
+
+        // Passes the objects through unchanged, so the caller's sequence is not read an extra time.
+        private static IEnumerable TrackTypes(IEnumerable objects, HashSet<Type> types)
+        {
+            foreach (var item in objects)
+            {
+                yield return item;
+
+                // Reached only when the next item is requested, which means that the write of this
+                // one did not throw.
+                if (item != null)
+                {
+                    types.Add(item.GetType());
+                }
+            }
+        }
+
+        // Null is left for sqlite-net to deal with.
+        private static Type GetTypeOrNull(object obj)
+        {
+            return obj == null ? null : obj.GetType();
         }
     }
 }
